When an item in the scroll menu becomes selected (by a click, by code, or by the automatic first-item selection), the list does not move. A selected entry that sits outside the visible area stays hidden and the player cannot see what is selected. The ScrollRect reference on the component is never used for this. Add an opt-in option that scrolls the view to bring the newly selected item into view on whichever axes the ScrollRect scrolls. Leave it off by default so existing menus behave exactly as they do today.

All selection goes through the `SelectedWeaponShopScrollItem` setter. The setter skips duplicate selections when `SkipDublicatedSelections` is on. Otherwise it deselects everything, stores the new item and calls `OnScrollViewChangeItem`, which marks the item as selected. `SelectScrollViewitem` and `SelectFirstScrollViewIteIfEmpty` both route through that setter. The component already exposes a public `scrollRect` field, but nothing in the base class reads it. Selecting an item changes only the item's look and never the scroll position. If an item far down the list is picked from code, for example the used weapon that a subclass probably marks after `GenerateScrollView`, it can be off screen.

The natural hook is the setter itself. It is the single point every selection path passes through, and it is where the new selection becomes final. Putting the scroll call in `OnScrollViewChangeItem` would tie it to an overridable method. A subclass override that forgets to call the base would lose the behaviour. Calling it in the setter after `OnScrollViewChangeItem` keeps the order: first the visual state, then the view movement. A null selection or a skipped duplicate does not move the view. The duplicate case returns before the call, and the new method returns early for null.

I want this opt-in, with a public bool next to `SkipDublicatedSelections` and a Russian `Header` in the same style, defaulting to false. Menus that are already laid out around the current behaviour then keep their scroll position exactly as now.

For the scroll position itself, I could measure the item's rect against the viewport and the content. The class summary says all items are alike, though, so an evenly spaced layout in list order is the expected case. That lets me derive the normalized position from the item's index in `_scrollViewItems`: index divided by count minus one, or 0 when there is a single item. The horizontal axis uses that value directly. The vertical axis uses one minus it, because `verticalNormalizedPosition` is 1 at the top. Each axis is set only when the ScrollRect scrolls on it. I call `StopMovement` before setting the position so leftover inertia does not drag the view away again. I also call `Canvas.ForceUpdateCanvases` so a list that was just generated has its layout and content size settled before the position is applied. This approach assumes the children are laid out in the same order they were added to the list, which is probably how subclasses build them.

If the item is not in `_scrollViewItems`, the method does nothing and the scroll stays put. That covers an item from another menu, or one destroyed by a regeneration. When `scrollRect` is not assigned, the option cannot work. So in `Awake`, and only when the option is on, I fall back to a ScrollRect found in the children. When the option is off, the field stays exactly as the inspector left it, so any subclass that checks it for null sees no difference. The scroll method is also public, so a caller can bring an item into view without selecting it.

For an example, take a vertical list of five items with the option on. Selecting the item at index 2 today leaves `verticalNormalizedPosition` wherever it was. With the option on, it becomes 1 − 2/4 = 0.5, the middle. Selecting index 4 gives 0, the bottom. For a horizontal list with a single item, selecting it gives `horizontalNormalizedPosition` 0. With the option off, both cases behave exactly as they do today.

One subtlety remains. `DestroyScrollViewItems` clears the list immediately, but `Destroy` takes effect at the end of the frame. If a subclass regenerates and selects in the same frame, the old objects may still count toward the content size for that one update. The index itself comes from the fresh list, so it is correct. Only the extent may be slightly off until the next layout pass.

A test should check several things. With the option off, the normalized positions do not change on selection. With it on, in a vertical five-item list, selecting index 0, 2 and 4 yields 1, 0.5 and 0. Selecting null or an item missing from the list leaves the position alone. A duplicate selection under `SkipDublicatedSelections` does not scroll.

@@ -19,6 +19,8 @@
     public List<MainMenuUiScrollViewItem> _scrollViewItems = new List<MainMenuUiScrollViewItem>();
     [Header("Нельзя выделять тоже самое?")]
     public bool SkipDublicatedSelections = true;
+    [Header("Прокручивать к выбранному объекту?")]
+    public bool ScrollToSelectedItem = false;
 
     #endregion
     #region protected\private
@@ -42,6 +44,11 @@
             DeselectScrollViewItems();
             _selectedWeaponShopScrollItem = value;
             OnScrollViewChangeItem(_selectedWeaponShopScrollItem);
+            // The view follows the new selection only when the option is on.
+            if (ScrollToSelectedItem)
+            {
+                ScrollToScrollViewItem(_selectedWeaponShopScrollItem);
+            }
         }
     }
     protected virtual void Awake()
@@ -56,6 +63,11 @@
         {
             // The template stays hidden so it never appears as a real entry.
             _scrollViewItem.gameObject.SetActive(false);
+        }
+        if (ScrollToSelectedItem && scrollRect == null)
+        {
+            // Scrolling to the selection needs a ScrollRect, so look for one among the children.
+            scrollRect = GetComponentInChildren<ScrollRect>();
         }
     }
     /// <summary>
@@ -110,6 +122,35 @@
         SelectedWeaponShopScrollItem = item;
     }
     /// <summary>
+    /// Прокрутка ScrollView так, чтобы объект был виден.
+    /// </summary>
+    /// <param name="item"></param>
+    public void ScrollToScrollViewItem(MainMenuUiScrollViewItem item)
+    {
+        if (scrollRect == null || item == null)
+        {
+            return;
+        }
+        int index = _scrollViewItems.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+        // Items are alike, so the position follows from the index in the list.
+        float normalized = _scrollViewItems.Count > 1 ? (float)index / (_scrollViewItems.Count - 1) : 0f;
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = normalized;
+        }
+        if (scrollRect.vertical)
+        {
+            // The vertical position is 1 at the top, so the first item maps to 1.
+            scrollRect.verticalNormalizedPosition = 1f - normalized;
+        }
+    }
+    /// <summary>
     /// Удаление всех Item Из ScrollView
     /// </summary>
     protected void DestroyScrollViewItems()
